The photo question box repeats itself. Its yes/no and OK entry points each carry their own copy of the steps that store the message and callback, open the window and pick the buttons. Each of the three answer handlers spells out the same careful order of reading the callback, hiding and then calling it. The open and close branches also each set position and depth with bare numbers. A fix to one copy can easily miss the others. Please have each sequence written once, with no change in what callers or players see, and keep all existing method names and signatures.

The class does three things: it opens a question box, hides it, and reports the answer. Each of these is written out more than once. MessageYesNo and MessageOK share most of their bodies, OnYES, OnNO and OnOK differ only in the QA_ACK value they pass, and the two branches of EnableWindow both assign a local position and a panel depth. Nothing misbehaves because of this today. The cost is that any correction has to be made in two or three places and kept in step by hand.

The answer handlers matter most, because their order is delicate. Each one copies OnAck into temp, calls EnableWindow(false), and only then invokes temp. Hiding sets OnAck to null, so a handler that read the field after hiding would silently drop the answer. A handler that called back before hiding would close a box the callback had just reopened. The comment explaining this sits only in OnYES, and someone changing OnNO or OnOK gets no warning.

So I put that sequence into one private method, CloseWithAnswer, which takes the QA_ACK and carries the comment with it. OnYES, OnNO and OnOK each become a single call with their own value. Take a player pressing no while a callback is stored. At present OnNO saves the callback, hides the box and calls it with QA_ACK.NO. Afterwards the same three steps happen inside CloseWithAnswer with ack equal to QA_ACK.NO. With no callback stored, the box still just hides.

I keep the three handlers themselves, with their names and empty parameter lists. They are private and probably wired to the buttons by name in the scene, so folding them into one method with an argument would risk breaking that wiring without any compile error. One thin method per button is a small price for leaving the scene alone.

The two entry points come next. Both call SetMessage, store eventAck in OnAck, disable utPhoto, call EnableWindow(true) and then set three button objects active or inactive. What really sets MessageYesNo apart is that it writes szNick into ulID and asks AvtDownloader for the avatar. That difference is hard to see among the shared lines, and it is the part a reader actually wants to find.

A single shared opener does not fit neatly, because the avatar request sits in the middle: after the photo is disabled and before the window is enabled. I do not know whether reqAvatar can finish immediately when it already has the picture, so I treat that position as meaningful. If the photo were disabled after the request, an image that arrived at once could be switched off again. If the request moved after the window opened, the order would change for no benefit.

That is why I use two helpers rather than one. PrepareBox stores the message and callback and disables the photo, and ShowBox opens the window and picks the buttons. MessageYesNo calls the first, fills the nickname, makes its request and calls the second. MessageOK calls them back to back. An optional delegate for the middle step, passed into one big opener, would also work, but it would be harder to follow than two plain calls.

There is one tiny reordering. MessageYesNo currently writes ulID.text before it disables utPhoto, and it will now do so just after. Both are plain assignments on separate widgets within the same call, and both still come before the avatar request, so I see no way for a caller or a player to notice. The callback is also still stored before szPhoto.Length is read, which keeps the state the same if that read throws on a null photo name.

ShowBox takes a bool, since only two layouts exist. With true, entries 0 and 1 of ubYesNoOK become active and entry 2 inactive, exactly what MessageYesNo sets now. With false, entries 0 and 1 become inactive and entry 2 active, as in MessageOK. Writing the third as the negation of the flag also means a lone OK button can never appear beside the pair through this path. The buttons are still set after EnableWindow(true), as they are today.

In EnableWindow, the open branch places the window at z -60 with depth 100, and the close branch uses z 10 with depth -100. I give those four numbers names near the visibility flag and let a small PlaceWindow method assign the position and the depth in that order. Opening still yields Vector3(0, 0, -60) and depth 100, and hiding still yields Vector3(0, 0, 10) and depth -100. The comment about the depths moves to the constants, where it now covers the positions as well.

The remaining bulk of the open branch is the fade of sprWScreen. I move it beside SetBlendWallScreen as FadeInWallScreen, with the sprite's game object held in a local so it is not spelled out three times. The blend still starts at 0, the call still passes 60, 0.0f and 0.7f, and the three AniTickMgrMain calls keep their order and arguments. After that, EnableWindow reads as place and fade on one side, place and clear on the other.

I considered folding the position and depth into conditional expressions on onOff, which would save the second call. I prefer to leave the if in place, because the close branch also has to clear state and the open branch has to fade. With two visible branches, the fact that only hiding drops the callback stays obvious. That is the property the answer handlers depend on, so I want it easy to read.

Two friends catalogues call MessageYesNo and also call SetInfoMessage for the block question. Nothing about those calls changes: the signatures stay, and the open branch still does not touch the info text. MessageOK keeps its unused szPhoto, szID and nSex parameters too, since dropping them would break any caller that passes them. It also still leaves ulID alone; deciding whether the nickname should be blanked there is a separate question of behaviour.

A test should pin the order rather than the helpers. With a callback that opens the box again, each of the three answers should leave the box open, with the new callback stored, and the first callback should have received the matching QA_ACK exactly once. Further checks should open the box both ways and look at the active state of the three buttons, then confirm position and depth after opening and after hiding. Running those against the present code first would give a baseline, because every result should be identical.

@@ -30,6 +30,12 @@
 	public object			argValue;
 	
 
+	// Where the window sits and how deep its panel is while open and while closed.
+	private const float		OPEN_Z = -60;
+	private const float		CLOSED_Z = 10;
+	private const int		OPEN_DEPTH = 100;
+	private const int		CLOSED_DEPTH = -100;
+
 	private bool			isVisiable = false;
 	
 	public delegate void	OnQA_Ack(QA_ACK ack);
@@ -59,6 +65,20 @@
 		//Fade Max 0.7f;
 	}
 	
+	void	FadeInWallScreen() {
+		GameObject wall = sprWScreen.gameObject;
+		
+		SetBlendWallScreen(0);
+		AniTickMgrMain.Instance.AddAniObject(wall, false);
+		AniTickMgrMain.Instance.SetAniBlend(wall, sprWScreen, 60, 0.0f ,0.7f);
+		AniTickMgrMain.Instance.EnableActiveMode(wall, true, AniTickMgrMain.Instance.aniAutoDel);
+	}
+	
+	void	PlaceWindow(float z, int depth) {
+		transform.localPosition = new Vector3(0, 0, z);
+		gameObject.GetComponent<UIPanel>().depth = depth;
+	}
+	
 	void	SetMessage(string msg) {
 		ulMessage.text = msg;
 	}
@@ -67,19 +87,12 @@
 		
 		if (onOff == true)
 		{
-			transform.localPosition = new Vector3(0, 0, -60);
-			// Opens at depth 100 and closes to depth -100.
-			gameObject.GetComponent<UIPanel>().depth = 100;
-			
-			SetBlendWallScreen(0);
-			AniTickMgrMain.Instance.AddAniObject(sprWScreen.gameObject, false);
-			AniTickMgrMain.Instance.SetAniBlend(sprWScreen.gameObject, sprWScreen, 60, 0.0f ,0.7f);
-			AniTickMgrMain.Instance.EnableActiveMode(sprWScreen.gameObject, true, AniTickMgrMain.Instance.aniAutoDel);
+			PlaceWindow(OPEN_Z, OPEN_DEPTH);
+			FadeInWallScreen();
 		}
 		else
 		{
-			transform.localPosition = new Vector3(0, 0, 10);
-			gameObject.GetComponent<UIPanel>().depth = -100;
+			PlaceWindow(CLOSED_Z, CLOSED_DEPTH);
 			
 			// Every hide drops the callback and the info text, whichever button closed the box.
 			OnAck = null;
@@ -99,58 +112,60 @@
 		ulInfo.enabled = true;
 	}
 	
+	// First half of opening the box: stores the message and the callback and turns the photo off.
+	void		PrepareBox(string msg, OnQA_Ack eventAck) {
+		SetMessage(msg);
+		OnAck = eventAck;
+		utPhoto.enabled = false;
+	}
+	
+	// Second half: opens the window with either the yes/no pair or the lone OK button.
+	void		ShowBox(bool yesNo) {
+		EnableWindow(true);
+		
+		ubYesNoOK[0].gameObject.SetActive(yesNo);
+		ubYesNoOK[1].gameObject.SetActive(yesNo);
+		ubYesNoOK[2].gameObject.SetActive(!yesNo);
+	}
+	
 	public void		MessageYesNo(string szPhoto, string szID, string szNick, int nSex, string msg, OnQA_Ack eventAck){
 		
-		SetMessage(msg);
-		OnAck = eventAck;
+		PrepareBox(msg, eventAck);
 		// The label shows szNick; szID is not written anywhere.
 		ulID.text = szNick;
 
-		// The photo is disabled before the request is made. The second flag is true only for a
-		// non-empty szPhoto, and a null szPhoto would throw on Length.
-		utPhoto.enabled = false;
+		// PrepareBox disables the photo before the request is made. The second flag is true only
+		// for a non-empty szPhoto, and a null szPhoto would throw on Length.
 		AvtDownloader.Instance.reqAvatar(false, (szPhoto.Length > 0) ? true : false,
 		                                 false, szPhoto, null, utPhoto,
 		                                 48, 48, false, false, nSex, true);
 
-		EnableWindow(true);
-		
-		ubYesNoOK[0].gameObject.SetActive(true);
-		ubYesNoOK[1].gameObject.SetActive(true);
-		ubYesNoOK[2].gameObject.SetActive(false);
+		ShowBox(true);
 	}
 	
 	public void		MessageOK(string szPhoto, string szID, int nSex, string msg, OnQA_Ack eventAck){
-		SetMessage(msg);
-		OnAck = eventAck;
-
-		utPhoto.enabled = false;
-
-		EnableWindow(true);
-		
-		ubYesNoOK[0].gameObject.SetActive(false);
-		ubYesNoOK[1].gameObject.SetActive(false);
-		ubYesNoOK[2].gameObject.SetActive(true);
+		PrepareBox(msg, eventAck);
+		ShowBox(false);
 	}
 	
-	void		OnYES() {
+	void		CloseWithAnswer(QA_ACK ack) {
 		// OnAck is read before EnableWindow(false) clears it. The callback then runs with the box
 		// already hidden, so it can open the box again.
 		OnQA_Ack temp = OnAck;
 		EnableWindow(false);
-		if (temp != null) temp(QA_ACK.YES);
+		if (temp != null) temp(ack);
+	}
+	
+	void		OnYES() {
+		CloseWithAnswer(QA_ACK.YES);
 	}
 	
 	void		OnNO() {
-		OnQA_Ack temp = OnAck;
-		EnableWindow(false);
-		if (temp != null) temp(QA_ACK.NO);
+		CloseWithAnswer(QA_ACK.NO);
 	}
 	
 	void		OnOK() {
-		OnQA_Ack temp = OnAck;
-		EnableWindow(false);
-		if (temp != null) temp(QA_ACK.OK);
+		CloseWithAnswer(QA_ACK.OK);
 	}
 	
 }
